Generating a batch from loaded variable rows gives no sign of life and cannot be stopped. The progress bar stays at 0 until every row is done and then jumps to 100, and the cancel command has nothing to act on, because only the plain batch supports it. With a large data file the user can only wait. Cancelling should work for variable batches too, keeping the outputs already finished and saying how many of the rows they cover. The bar should advance as rows complete. A run that finishes normally should end as it does today.

The variable batch sets `BatchProgress` to 0, hands the whole loop to `Task.Run`, and touches the property again only when everything is back, where it becomes 100. Nothing inside the loop reports anything. For three rows that hardly matters, but the row count comes from a file the user picks, so it can be large, and the panel then looks stuck for the whole run.

Cancelling has the same hole. The comment on `_batchCts` says it is present only while `GenerateBatchAsync` runs and that `CancelBatch` cancels through it. `GenerateBatchWithVariables` never creates a source, so during a variable run the field is null and a cancel request has nothing to reach. The loop does not look at a token either, so supplying a source alone would change nothing; both ends need work.

I reuse `_batchCts` rather than adding a second source. The method already refuses to start while `IsBatchGenerating` is true, and it sets that flag itself, so the plain batch, which should honour the same flag, and this one are not meant to run together. One field can therefore serve both, and the existing cancel command starts working here without any change of its own. The source is created before the `try` and disposed and cleared in the `finally`, so a later cancel finds null and not a disposed object. The field's comment has to widen to cover both kinds of batch.

The main choice is what a cancel leaves behind. The obvious route is to throw on the token inside the loop and catch `OperationCanceledException`, but `list` is local to the lambda, so an exception would throw away every finished output. For variable rows that is a real loss: each output belongs to one row, in file order, and the first part of the list is useful by itself. So I check `token.IsCancellationRequested` at the top of each pass and break out, which lets the lambda return what it has. For the same reason I do not pass the token to `Task.Run`, since a cancel before the work starts would then surface as an exception and not as an empty list.

With that shape, the code after the await can tell the two endings apart by comparing `results.Count` with `rows.Count`. A cancel that lands after the last row has been rendered still counts as a complete run, which is the truth: nothing is missing. The check sits between rows, so a row already being rendered is finished first. That seems fine, because a single row is probably quick compared with the whole file.

Take 250 rows and a cancel that arrives while row 100 is being rendered. Under the present lines nothing reacts: all 250 outputs are produced, the bar goes from 0 straight to 100, and the status says 250 variants were generated. Under the new lines the loop stops after 100 outputs, the status reads "Cancelled — 100 of 250 variable rows generated", and the bar rests at 40. `BatchVariants` holds 199 entries, because the `---` separators still go between outputs. That is also why the message counts `results` and not the collection.

For progress I use `Progress<int>`, constructed before the background work starts, so its callbacks go through the synchronization context of the thread that runs the command. Reporting after every row would flood that thread with identical values on a big file, so the loop reports only when the whole percentage changes. That caps it at 100 reports however many rows there are. Three rows give 33, 66 and 100. The multiplication is done in `long`, so a very large row count cannot overflow it.

There is one ordering trap. With a UI context, posted reports should run before the continuation after the await. Without one, as in a plain unit test, they run on the thread pool and may arrive after the final `BatchProgress = 100`. A late 99 would then pull the bar back from its end value. The callback therefore only accepts a value higher than the current one, which keeps late reports harmless in practice.

A run that completes keeps its status text, its separators and its final 100. The catch for other exceptions stays too, so a row that makes the engine throw still ends in an error message with no outputs listed. The difference a user may notice there is that the bar now stays where the failure happened, where today it is left at 0. I think that is more informative than resetting it.

A test should load a few rows, run to the end and pin down the existing status, the separators and a final progress of 100. A second should cancel a run over many rows and check that the listed outputs form a prefix matching the count in the message, that `IsBatchGenerating` is false afterwards, and that another batch can start. The cancel point depends on timing, so it should assert the relation between count and entries and not a fixed number.

@@ -84,7 +84,8 @@
     [ObservableProperty] private string _batchStatusText = string.Empty;
     [ObservableProperty] private bool _isBatchMode;
     /// <summary>
-    /// Present only while GenerateBatchAsync runs; CancelBatch cancels through it.
+    /// Present only while a batch runs, whether plain or from variable rows; CancelBatch cancels
+    /// through it.
     /// </summary>
     private CancellationTokenSource? _batchCts;
     /// <summary>
@@ -685,6 +686,7 @@
     /// <summary>
     /// Generate one output per loaded variable row and populate BatchVariants.
     /// Each row is used as the SpintaxEngine variables dictionary.
+    /// Progress advances with the rows; cancelling keeps the outputs finished so far.
     /// </summary>
     [RelayCommand]
     private async Task GenerateBatchWithVariables()
@@ -696,6 +698,9 @@
         IsBatchGenerating = true;
         IsBatchMode = true;
         BatchStatusText = $"Generating {VariableRows.Count} variable variants...";
+        // Shares the field with GenerateBatchAsync; IsBatchGenerating keeps the two from running
+        // at the same time.
+        _batchCts = new CancellationTokenSource();
         BatchVariants.Clear();
         BatchProgress = 0;
 
@@ -706,16 +711,37 @@
             var spintax = SpintaxText;
             var rows = VariableRows;
             var rng = new Random();
+            var token = _batchCts.Token;
+
+            // Without a UI context, reports can arrive after the run has ended, so the bar only
+            // ever moves forward.
+            IProgress<int> progress = new Progress<int>(p =>
+            {
+                if (p > BatchProgress) BatchProgress = p;
+            });
 
             var results = await Task.Run(() =>
             {
                 var list = new List<string>(rows.Count);
+                int lastPercent = 0;
                 for (int i = 0; i < rows.Count; i++)
                 {
+                    // Leaving the loop instead of throwing hands back the rows already finished.
+                    if (token.IsCancellationRequested) break;
+
                     // Each row is copied into a fresh dictionary, so whatever the engine does with
                     // its variables touches only the copy and not VariableRows.
                     var output = _engine.Generate(spintax, random: rng, variables: new Dictionary<string, string>(rows[i]));
                     list.Add(output);
+
+                    // Reporting only whole-percent changes caps the updates at 100 for any number
+                    // of rows.
+                    int percent = (int)((i + 1) * 100L / rows.Count);
+                    if (percent != lastPercent)
+                    {
+                        progress.Report(percent);
+                        lastPercent = percent;
+                    }
                 }
                 return list;
             });
@@ -729,8 +755,17 @@
                     BatchVariants.Add("---");
             }
 
-            BatchStatusText = $"{results.Count} variant(s) generated from variable rows";
-            BatchProgress = 100;
+            // Fewer outputs than rows means the run was cancelled; the bar then stays where it
+            // stopped.
+            if (results.Count < rows.Count)
+            {
+                BatchStatusText = $"Cancelled — {results.Count} of {rows.Count} variable rows generated";
+            }
+            else
+            {
+                BatchStatusText = $"{results.Count} variant(s) generated from variable rows";
+                BatchProgress = 100;
+            }
         }
         catch (Exception ex)
         {
@@ -739,6 +774,9 @@
         finally
         {
             IsBatchGenerating = false;
+            // Cleared as well as disposed, so a later CancelBatch finds null.
+            _batchCts?.Dispose();
+            _batchCts = null;
         }
     }
 
